The grid tests can only build an 8 by 8 grid, so no case can check line of sight on a grid of another shape. Marking a tile outside that square, such as row 10, cannot even be set up. Every sight case also uses a sloped line, so lines that run straight along one row or column, including the last row and column, are never checked. The agent tests never show, frame by frame, what the last step does when the speed is larger than the distance left. I want cases that can choose their grid size and that cover straight lines, the grid's edges, tall and wide grids, and that last short step.

The sight cases all go through one helper, `Sight`. It replaces `Point.nodes` with a fresh `new Node[8, 8]`, marks the given tiles blocked, and asks `new Point(x0, y0).IsLineOfSight(new Point(x1, y1))`. The fixed size is the gap. A case cannot describe any grid except an 8 by 8 square. Because the blocked tiles are written straight into that array, naming a tile such as (0, 10) fails with an index out of range before line of sight is ever asked. The line-of-sight code probably reads only the array it is given, so giving it other shapes is worth checking. It is the likeliest place for a hidden 8 or a swapped width and height to hide.

I want a size option, but `Sight` is called with positional coordinates and a `params` tail in many places. The blocked tiles must stay last, so I cannot simply add optional width and height parameters at the end. I will add a second helper, `SightOn`, that takes width and height first and then the same arguments. `Sight` becomes a one-line call to `SightOn(8, 8, ...)`, so every existing case builds exactly the grid it builds today. The comment about replacing the shared static array stays with the code that does it, now in `SightOn`.

Another choice would be a field or setting for the grid size that each test sets before calling `Sight`. That brings back the problem the helper's comment warns about: shared state that carries from one case to the next. Passing the size on each call keeps every case self-contained, the same way the blocked tiles already are.

With sizes open, I will write one case for a narrow, tall grid of 3 by 12 and one for a wide, flat grid of 12 by 3. On the tall grid, a vertical line from (0, 0) to (0, 11) should be clear, be blocked by (0, 10), and stay clear when (1, 10) is blocked instead. Under the present helper, the blocked variant cannot be written at all, because `Point.nodes[0, 10]` is outside an 8 by 8 array. Under the new helper, the array is 3 by 12, the tile is set, and the expectation is false. On the wide grid, a line from (11, 2) back to (0, 2) with (9, 2) blocked should be false. That checks that columns past 7 are walked too, and in the reverse direction.

The second gap is in the kinds of lines checked. All the existing sight cases have a nonzero slope in both axes, and the comments explain how the walk rounds a fractional row or column at a crossing. A horizontal or vertical line never has a fractional crossing, so only the tiles on its own row or column should matter. I will pin that. From (0, 3) to (7, 3), blocking (4, 2) and (4, 4) should leave the line clear. Blocking (4, 3) should block it in both directions. The same holds for the vertical line from (5, 0) to (5, 7), with (4, 6) and (6, 6) harmless and (5, 6) blocking. Today none of these is asserted, so a change that looked at the neighbouring row on a zero-slope line would go unnoticed.

Lines along the last row and the last column belong in the same case. (0, 7) to (7, 7) and (7, 0) to (7, 7) run along the grid's edge. If the walk ever looked one tile past the line, as it does when it checks both sides of a crossing, these would index outside the array. A flat line has no crossings, so both should simply be true. If they throw instead, that points straight at the bounds.

On the agent side, the first test builds its list of seen positions with a small loop: record, run a frame, record. A new agent case needs the same thing. Rather than copying the loop, I will move it into a `Walk(agent, frames)` helper that returns the position before any frame plus one entry per frame. The first test then reads `Walk(agent, 4)`. It produces the same five entries it collects now, so its assertion stays exactly as it is.

The new agent case covers the last step when the speed is larger than what is left. The `NewPathReplacesTheRunningOne` case ends exactly on (2, 0, 3). That is a whole distance of three units from where the second path starts, since the agent is at (2, 0, 0) by then, so it does not show whether the agent clamps onto its waypoint. But that is checked only after ten frames, not at the frame where it happens. In the first agent test, `moveSpeed = 1` moves one unit per frame, so the frame step is probably one unit per unit of speed.

With `moveSpeed = 2` and a single waypoint at (3, 0, 0), starting from the origin, the comment in the first test says `FollowPath` itself takes a step. That should put the agent at (2, 0, 0) right away. The next frame has only one unit left, and the agent should land on (3, 0, 0), not carry on to (4, 0, 0). The frame after that should leave it there. So `Walk(agent, 2)` should give (2, 0, 0), (3, 0, 0) and (3, 0, 0). If the step were not clamped, the middle entry would read (4, 0, 0) and the case would catch it.

I am not adding expectations that the code gives me no basis for. A path of zero waypoints, a line whose start tile is itself blocked, and the tie-breaking of reversed sloped lines beyond the cases already written all fall in that group. The existing comments describe how ties are rounded only for the lines they name, and I would be guessing for others.

The header comment says the sight cases use an 8 by 8 node array. Once some cases choose their own size, that is no longer true, so I will reword it. It should say the array is 8 by 8 unless a case asks for another size, and that straight lines and grid edges are covered. No existing assertion is removed or loosened. The only existing test whose body changes is the first agent test, where the loop becomes the helper call.

@@ -1,7 +1,8 @@
 /*
- * Checks grid line of sight on an 8 by 8 node array and the Agent's waypoint walking. The sight
- * cases mark chosen tiles blocked and ask whether the line between two tile coordinates passes.
- * The agent cases run frames one at a time and record each position.
+ * Checks grid line of sight on a node array, 8 by 8 unless a case asks for another size, and the
+ * Agent's waypoint walking. The sight cases mark chosen tiles blocked and ask whether the line
+ * between two tile coordinates passes, for sloped lines, straight lines and lines along the
+ * grid's edges. The agent cases run frames one at a time and record each position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
     static bool Sight(int x0, int y0, int x1, int y1, params (int x, int y)[] blocked)
     {
+        return SightOn(8, 8, x0, y0, x1, y1, blocked);
+    }
+
+    static bool SightOn(int width, int height, int x0, int y0, int x1, int y1, params (int x, int y)[] blocked)
+    {
         // Replacing the shared static array gives every case a clean grid, so no blocked tile
         // carries over.
-        Point.nodes = new Node[8, 8];
+        Point.nodes = new Node[width, height];
         foreach (var (x, y) in blocked)
         {
             Point.nodes[x, y].isBlocked = true;
@@ -48,12 +54,51 @@
     }
 
     [Fact]
+    public void GridSizeIsNotFixedAtEight()
+    {
+        // A narrow, tall grid reaches rows the 8 by 8 cases never touch.
+        Assert.True(SightOn(3, 12, 0, 0, 0, 11));
+        Assert.False(SightOn(3, 12, 0, 0, 0, 11, (0, 10)));
+        Assert.True(SightOn(3, 12, 0, 0, 0, 11, (1, 10)));
+        // A wide, flat one does the same for columns, walked back from the far end.
+        Assert.False(SightOn(12, 3, 11, 2, 0, 2, (9, 2)));
+    }
+
+    [Fact]
     public void DiagonalPassesBetweenTwoTilesOnACorner()
     {
         // Tiles that touch the diagonal only at a corner do not block it; the tile it passes
         // through does.
         Assert.True(Sight(0, 0, 2, 2, (1, 0), (0, 1)));
         Assert.False(Sight(0, 0, 2, 2, (1, 1)));
+    }
+
+    [Fact]
+    public void StraightLinesCheckOnlyTheirOwnRowOrColumn()
+    {
+        // A horizontal line has no slope, so only tiles on its own row can block it.
+        Assert.True(Sight(0, 3, 7, 3, (4, 2), (4, 4)));
+        Assert.False(Sight(0, 3, 7, 3, (4, 3)));
+        Assert.False(Sight(7, 3, 0, 3, (4, 3)));
+        // The same holds for a vertical line along a column.
+        Assert.True(Sight(5, 0, 5, 7, (4, 6), (6, 6)));
+        Assert.False(Sight(5, 0, 5, 7, (5, 6)));
+        Assert.False(Sight(5, 7, 5, 0, (5, 6)));
+        // Lines along the last row and column stay inside the grid.
+        Assert.True(Sight(0, 7, 7, 7));
+        Assert.True(Sight(7, 0, 7, 7));
+    }
+
+    // Records the agent's position now and after each of the given number of frames.
+    static List<Vector3> Walk(Agent agent, int frames)
+    {
+        List<Vector3> seen = new List<Vector3> { agent.transform.position };
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.RunFrame();
+            seen.Add(agent.transform.position);
+        }
+        return seen;
     }
 
     [Fact]
@@ -68,12 +113,7 @@
         // The waypoints' heights of 5 and 0 are ignored, and y stays at the agent's own 1
         // throughout.
         agent.FollowPath(new List<Vector3> { new Vector3(2, 5, 0), new Vector3(2, 0, 2) });
-        List<Vector3> seen = new List<Vector3> { agent.transform.position };
-        for (int i = 0; i < 4; i++)
-        {
-            PlayerLoop.RunFrame();
-            seen.Add(agent.transform.position);
-        }
+        List<Vector3> seen = Walk(agent, 4);
 
         // The first entry is read right after FollowPath and is already one unit along, so the
         // call itself takes a step. Next the agent reaches (2, 1, 0), turns along z to (2, 1, 2),
@@ -99,4 +139,20 @@
         // agent.
         Assert.Equal(new Vector3(2, 0, 3), agent.transform.position);
     }
+
+    [Fact]
+    public void LastStepStopsOnTheWaypointInsteadOfOvershooting()
+    {
+        PlayerLoop.NewScene();
+        Agent agent = new GameObject("agent").AddComponent<Agent>();
+        agent.moveSpeed = 2;
+        PlayerLoop.LoadScene();
+
+        // Three units at two a step: FollowPath takes the agent to x = 2, and the next frame
+        // stops it on the waypoint instead of carrying it on to x = 4.
+        agent.FollowPath(new List<Vector3> { new Vector3(3, 0, 0) });
+        List<Vector3> seen = Walk(agent, 2);
+
+        Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 0) }, seen);
+    }
 }
